The ribbon tab is supposed to be rebuilt whenever its panels differ from the current layout, but the check only samples a few buttons. It looks at the first two print buttons, whether some tools button runs CHSCAN and whether some help button runs CHABOUT. A tab left over from an older layout, with missing or renamed tools, duplicated panels or panels out of order, is therefore never repaired. The layout is also written out twice. The tab should be compared in full against one description of its panels and buttons, and rebuilt whenever any of them differs.

Today `EnsureRibbon` looks for the tab by its fixed Id. If the tab exists, it turns it back on and hands it to `UpdateWorkbenchRibbon`. That method walks the panels and sets three booleans. `printOnly` becomes true when the print panel's first two items are the buttons titled 图纸工作台 and 任务与结果, and the second is bound to CHTASKS. `hasRepair` becomes true when any button in the tools panel has the CHSCAN parameter. `hasHelp` becomes true when any button in the help panel has CHABOUT. If those three hold and the title matches, the tab is left untouched. Otherwise the three managed panels are removed and rebuilt.

This is a spot check, not a layout check. The tools panel defines six buttons. Take a tab whose tools panel holds only 图框诊断 bound to CHSCAN, as an older build might have left it. Then `hasRepair` is true, the other flags are true, and the method returns early. The user never gets the font repair, font style, preflight, drawing repair or estimate buttons, even though the rebuild code exists for exactly that case. Other stale states also pass: a renamed button, a changed description, an extra button appended to the print panel (the check only requires `Count >= 2`), two copies of the print panel, or the help panel sitting before the tools panel.

The second weakness is duplication. The list of panels is spelled out in `EnsureRibbon`, where a new tab gets `CreatePrintPanel`, `CreateToolsPanel` and `CreateHelpPanel`. It is spelled out again at the end of `UpdateWorkbenchRibbon`. Panel Ids and button texts also appear as loose literals inside the check. Adding a button means touching the create method and perhaps the check, and nothing forces the two to agree.

I want one table that describes the layout: each panel's Id and title, and each panel's buttons in display order with text, description, command, icon and size. Building a panel becomes a loop over that table. Checking an existing tab becomes a comparison against the same table. Because both come from one description, a change to the layout automatically changes what counts as stale.

The table is a static readonly array of small immutable spec classes nested in the service. Nested private classes keep everything inside the static class, and nothing outside depends on the names. The existing `CreateButton` stays with its signature, and the new `CreatePanel` feeds it from the spec. The button Id, Name, images, handler and parameter are then produced exactly as before. The Chinese texts, descriptions, commands and icon kinds move into the table unchanged and in the same order, so a freshly built tab looks identical to today's. The tab title becomes a constant, used both when creating the tab and when comparing it.

Comparing the tab works like this. I walk `tab.Panels` in order and skip any panel whose Source Id is not one of ours. Foreign panels are ignored, just as the removal loop already keeps them. Every managed panel is compared against the next layout entry, and a counter moves forward. A panel fails if its Id or title differs, if its item count differs from the spec, or if any item is not a `RibbonButton` with the expected CommandParameter, Text and Description. The tab matches only if every managed panel matched and the counter equals the layout length at the end.

That ordered walk handles the awkward cases without special code. A panel out of order fails the Id comparison against the expected entry. A duplicate panel is either compared against the wrong entry or runs past the end of the layout, and I reject that before indexing. A missing panel leaves the counter short. A panel with a null Source has no Id and is skipped, as the current loop skips it.

I also compare the command handler. Two buttons can carry the right label and parameter while their `CommandHandler` is bound to something else. This happens most plausibly when a tab was built by another loaded copy of this service, whose handler type is not ours. `RibbonCommandHandler` gains a small `Handles` method that tests its bound command with an ordinal comparison. The comparison rejects a button whose handler is not a `RibbonCommandHandler` or is bound to another command. In the reload case this causes a single rebuild, after which the handlers are ours and the check passes. It does not cause churn on every idle pass.

Churn is the main risk of a stricter check, because `UpdateWorkbenchRibbon` runs on every throttled idle pass and on every `ItemInitialized` event. If the comparison could never succeed on a tab we built ourselves, the panels would be torn down and recreated every two seconds. It does succeed, because `CreatePanel` writes exactly the fields the comparison reads, from the same spec objects, in the same order. A test should pin this down: build a tab from the layout, run the comparison, and expect a match with no rebuild.

The removal loop keeps its shape: it runs backward, so `RemoveAt` skips nothing. It now asks whether the panel Id belongs to the layout instead of comparing three string literals. The fresh panels are appended from the table, so foreign panels stay in front of ours as before. The title is still reset only on the rebuild path, and the method still returns early when everything matches. `EnsureRibbon` still returns true whether it found or created the tab. The restore diagnostic still fires only for a hidden or disabled tab.

The comment on the old check describes conditions that no longer exist, so I replace it with one that describes the full comparison and notes that foreign panels are ignored. The `CreateButton` comment says `UpdateWorkbenchRibbon` checks the CommandParameter. That is now done by the layout comparison, which also checks the text, description and handler, so that sentence needs updating. The file header already promises that the panels are rebuilt "if their layout differs", and the new code now does what that sentence says.

Two examples with concrete values. A tab titled correctly has a print panel with the two expected buttons, a tools panel holding only the CHSCAN button, and a help panel with CHABOUT. Under the present lines, `printOnly`, `hasRepair` and `hasHelp` are all true and nothing happens. Under the new lines, the tools panel has 1 item against a spec of 6, so the comparison fails, the three managed panels are removed, and fresh ones with 2, 6 and 1 buttons are appended. In the second example, the tab holds the print panel twice and then the tools and help panels. Today the check passes. With the new walk, the second print panel is compared against the tools entry, the Id differs, and the tab is rebuilt into the three expected panels.

Beyond the no-churn case, tests should cover the following. A tab with one button's description changed must be rebuilt. A tab with panels in the order help, print, tools must be rebuilt into print, tools, help. A foreign panel placed before ours must survive the rebuild and keep its position. A tab with an extra managed panel after the help panel must be rebuilt and must not throw an index error.

I am not touching anything else. The throttling, the reentrancy flag, the failure suppression, the events, command execution, and the Ids and names of the tab, panels and buttons all stay as they are.

@@ -23,6 +23,26 @@
         /// The tab is recognised by this fixed Id on every pass, so it is never added twice.
         /// </summary>
         private const string TabId = "CADBATCHPRINT_RIBBON_TAB";
+        private const string TabTitle = "春晖出图";
+        /// <summary>
+        /// The single description of the managed panels and their buttons, in display order. New
+        /// tabs are built from it, and an existing tab is compared against it button by button.
+        /// </summary>
+        private static readonly PanelSpec[] Layout =
+        {
+            new PanelSpec("CADBP_PRINT_PANEL", "出图任务",
+                new ButtonSpec("图纸工作台", "打开出图任务，统一加入当前图纸、DWG 和文件夹", "CHPRINT", IconKind.Print, true),
+                new ButtonSpec("任务与结果", "查看来源处理状态、输出记录和失败项", "CHTASKS", IconKind.Batch, true)),
+            new PanelSpec("CADBP_TOOLS_PANEL", "检查与修复",
+                new ButtonSpec("问号/缺字修复", "选择文字或检查全图，按文字样式安全替换缺失字体", "CHFONTREPAIR", IconKind.Font, true),
+                new ButtonSpec("出图字体设置", "设置当前任务的 SHX、大字体与图层规则", "CHFONTSTYLE", IconKind.Font, true),
+                new ButtonSpec("打印预检", "检查不可打印图层、打印样式、颜色和缺失字体", "CHPREFLIGHT", IconKind.Scan, true),
+                new ButtonSpec("图纸修复", "不可打印图层、索引色、STB/CTB 和图块分解工具", "CHDRAWREPAIR", IconKind.Scan, true),
+                new ButtonSpec("图框诊断", "扫描当前 DWG 并生成图框诊断报告", "CHSCAN", IconKind.Scan, true),
+                new ButtonSpec("文件夹估价", "统计文件夹内 DWG、图纸数量、图幅和面积，生成报价汇总", "CHESTIMATE", IconKind.Folder, true)),
+            new PanelSpec("CADBP_HELP_PANEL", "帮助",
+                new ButtonSpec("使用帮助", "查看任务工作流程、设置作用范围和产品版本", "CHABOUT", IconKind.Help, true))
+        };
         private static bool _subscribed;
         /// <summary>
         /// This flag keeps a nested call from running while the ribbon is being edited.
@@ -134,76 +154,91 @@
             {
                 Id = TabId,
                 Name = TabId,
-                Title = "春晖出图",
+                Title = TabTitle,
                 IsVisible = true,
                 IsEnabled = true
             };
-            tab.Panels.Add(CreatePrintPanel());
-            tab.Panels.Add(CreateToolsPanel());
-            tab.Panels.Add(CreateHelpPanel());
+            AddWorkbenchPanels(tab);
             ribbon.Tabs.Add(tab);
             return true;
         }
 
         private static void UpdateWorkbenchRibbon(RibbonTab tab)
         {
-            // The tab is left alone only when all of these hold: the title matches, the print
-            // panel starts with the workbench and task buttons (the latter bound to CHTASKS), the
-            // tools panel holds the CHSCAN button, and the help panel holds the CHABOUT button.
-            bool printOnly = false; bool hasRepair = false; bool hasHelp = false;
-            foreach (RibbonPanel panel in tab.Panels)
-            {
-                if (panel.Source == null) continue;
-                if (panel.Source.Id == "CADBP_PRINT_PANEL")
-                    printOnly = panel.Source.Items.Count >= 2 &&
-                                panel.Source.Items[0] is RibbonButton print && print.Text == "图纸工作台" &&
-                                panel.Source.Items[1] is RibbonButton tasks && tasks.Text == "任务与结果" &&
-                                Equals(tasks.CommandParameter, "CHTASKS");
-                foreach (RibbonItem item in panel.Source.Items)
-                {
-                    if (!(item is RibbonButton button)) continue;
-                    if (panel.Source.Id == "CADBP_TOOLS_PANEL" && Equals(button.CommandParameter, "CHSCAN")) hasRepair = true;
-                    if (panel.Source.Id == "CADBP_HELP_PANEL" && Equals(button.CommandParameter, "CHABOUT")) hasHelp = true;
-                }
-            }
-            if (tab.Title == "春晖出图" && printOnly && hasRepair && hasHelp) return;
-            tab.Title = "春晖出图";
+            // The tab is left alone only when the title matches and every managed panel appears
+            // once, in layout order, holding exactly the buttons the layout lists. Panels with
+            // other Ids are ignored by the comparison.
+            if (tab.Title == TabTitle && LayoutMatches(tab)) return;
+            tab.Title = TabTitle;
             // The loop runs backward so RemoveAt does not skip the next panel. Panels with other
             // Ids are kept, and the three fresh ones are appended after them.
             for (int i = tab.Panels.Count - 1; i >= 0; i--)
             {
                 string panelId = tab.Panels[i].Source == null ? null : tab.Panels[i].Source.Id;
-                if (panelId == "CADBP_PRINT_PANEL" || panelId == "CADBP_TOOLS_PANEL" || panelId == "CADBP_HELP_PANEL") tab.Panels.RemoveAt(i);
-            }
-            tab.Panels.Add(CreatePrintPanel());
-            tab.Panels.Add(CreateToolsPanel());
-            tab.Panels.Add(CreateHelpPanel());
-        }
-
-        private static RibbonPanel CreatePrintPanel()
-        {
-            RibbonPanelSource source = new RibbonPanelSource { Id = "CADBP_PRINT_PANEL", Title = "出图任务" };
-            source.Items.Add(CreateButton("图纸工作台", "打开出图任务，统一加入当前图纸、DWG 和文件夹", "CHPRINT", IconKind.Print, true));
-            source.Items.Add(CreateButton("任务与结果", "查看来源处理状态、输出记录和失败项", "CHTASKS", IconKind.Batch, true));
-            return new RibbonPanel { Source = source };
-        }
-
-        private static RibbonPanel CreateToolsPanel()
-        {
-            RibbonPanelSource source = new RibbonPanelSource { Id = "CADBP_TOOLS_PANEL", Title = "检查与修复" };
-            source.Items.Add(CreateButton("问号/缺字修复", "选择文字或检查全图，按文字样式安全替换缺失字体", "CHFONTREPAIR", IconKind.Font, true));
-            source.Items.Add(CreateButton("出图字体设置", "设置当前任务的 SHX、大字体与图层规则", "CHFONTSTYLE", IconKind.Font, true));
-            source.Items.Add(CreateButton("打印预检", "检查不可打印图层、打印样式、颜色和缺失字体", "CHPREFLIGHT", IconKind.Scan, true));
-            source.Items.Add(CreateButton("图纸修复", "不可打印图层、索引色、STB/CTB 和图块分解工具", "CHDRAWREPAIR", IconKind.Scan, true));
-            source.Items.Add(CreateButton("图框诊断", "扫描当前 DWG 并生成图框诊断报告", "CHSCAN", IconKind.Scan, true));
-            source.Items.Add(CreateButton("文件夹估价", "统计文件夹内 DWG、图纸数量、图幅和面积，生成报价汇总", "CHESTIMATE", IconKind.Folder, true));
-            return new RibbonPanel { Source = source };
-        }
-
-        private static RibbonPanel CreateHelpPanel()
-        {
-            RibbonPanelSource source = new RibbonPanelSource { Id = "CADBP_HELP_PANEL", Title = "帮助" };
-            source.Items.Add(CreateButton("使用帮助", "查看任务工作流程、设置作用范围和产品版本", "CHABOUT", IconKind.Help, true));
+                if (FindPanelSpec(panelId) != null) tab.Panels.RemoveAt(i);
+            }
+            AddWorkbenchPanels(tab);
+        }
+
+        private static bool LayoutMatches(RibbonTab tab)
+        {
+            int next = 0;
+            foreach (RibbonPanel panel in tab.Panels)
+            {
+                string panelId = panel.Source == null ? null : panel.Source.Id;
+                if (FindPanelSpec(panelId) == null) continue;
+                // A managed panel that is duplicated, out of order or beyond the layout fails the
+                // comparison against the entry expected at this position.
+                if (next >= Layout.Length || !PanelMatches(panel.Source, Layout[next])) return false;
+                next++;
+            }
+            // A missing managed panel leaves the count short.
+            return next == Layout.Length;
+        }
+
+        private static bool PanelMatches(RibbonPanelSource source, PanelSpec spec)
+        {
+            if (!string.Equals(source.Id, spec.Id, StringComparison.Ordinal)) return false;
+            if (!string.Equals(source.Title, spec.Title, StringComparison.Ordinal)) return false;
+            if (source.Items.Count != spec.Buttons.Length) return false;
+            for (int i = 0; i < spec.Buttons.Length; i++)
+            {
+                ButtonSpec expected = spec.Buttons[i];
+                if (!(source.Items[i] is RibbonButton button)) return false;
+                if (!Equals(button.CommandParameter, expected.Command)) return false;
+                if (!string.Equals(button.Text, expected.Text, StringComparison.Ordinal)) return false;
+                if (!string.Equals(button.Description, expected.Description, StringComparison.Ordinal)) return false;
+                // A handler bound elsewhere would run the wrong command behind the right label.
+                if (!(button.CommandHandler is RibbonCommandHandler handler) || !handler.Handles(expected.Command)) return false;
+            }
+            return true;
+        }
+
+        private static PanelSpec FindPanelSpec(string panelId)
+        {
+            if (panelId == null) return null;
+            foreach (PanelSpec spec in Layout)
+            {
+                if (string.Equals(spec.Id, panelId, StringComparison.Ordinal)) return spec;
+            }
+            return null;
+        }
+
+        private static void AddWorkbenchPanels(RibbonTab tab)
+        {
+            foreach (PanelSpec spec in Layout)
+            {
+                tab.Panels.Add(CreatePanel(spec));
+            }
+        }
+
+        private static RibbonPanel CreatePanel(PanelSpec spec)
+        {
+            RibbonPanelSource source = new RibbonPanelSource { Id = spec.Id, Title = spec.Title };
+            foreach (ButtonSpec button in spec.Buttons)
+            {
+                source.Items.Add(CreateButton(button.Text, button.Description, button.Command, button.Icon, button.Large));
+            }
             return new RibbonPanel { Source = source };
         }
 
@@ -211,7 +246,8 @@
         {
             RibbonButton button = new RibbonButton();
             // Id and Name derive from the command, for example "CADBP_CHPRINT". The command string
-            // also becomes CommandParameter, which UpdateWorkbenchRibbon checks.
+            // also becomes CommandParameter, which the layout comparison checks along with the
+            // text, description and handler.
             button.Id = "CADBP_" + command;
             button.Name = "CADBP_" + command;
             button.Text = text;
@@ -230,6 +266,44 @@
         }
 
         /// <summary>
+        /// One button of the layout: its label, tooltip text, command, icon and size.
+        /// </summary>
+        private sealed class ButtonSpec
+        {
+            public ButtonSpec(string text, string description, string command, IconKind icon, bool large)
+            {
+                Text = text;
+                Description = description;
+                Command = command;
+                Icon = icon;
+                Large = large;
+            }
+
+            public string Text { get; }
+            public string Description { get; }
+            public string Command { get; }
+            public IconKind Icon { get; }
+            public bool Large { get; }
+        }
+
+        /// <summary>
+        /// One managed panel of the layout with its buttons in display order.
+        /// </summary>
+        private sealed class PanelSpec
+        {
+            public PanelSpec(string id, string title, params ButtonSpec[] buttons)
+            {
+                Id = id;
+                Title = title;
+                Buttons = buttons;
+            }
+
+            public string Id { get; }
+            public string Title { get; }
+            public ButtonSpec[] Buttons { get; }
+        }
+
+        /// <summary>
         /// This handler is bound to one command name. Its availability never changes, so
         /// CanExecuteChanged keeps no subscribers.
         /// </summary>
@@ -240,6 +314,8 @@
             {
                 _command = command;
             }
+
+            public bool Handles(string command) => string.Equals(_command, command, StringComparison.Ordinal);
 
             public bool CanExecute(object parameter) => true;
             public event EventHandler CanExecuteChanged { add { } remove { } }
